When the Guid table for channel settings cannot be built because one field's key is malformed, missing or already taken, the exception that reaches the caller doesn't say which field was at fault. With 21 keyed fields filled one after another, someone has to count the logged entries to find the bad one.

Such a failure should surface as an InvalidOperationException whose message names the field and the key text that was rejected, with the underlying exception kept as its inner exception. Logging still happens, and a table with good keys must come out exactly as today.

FillTypeList builds the table in one long run. It adds Guid.Empty for Unknown, then makes a Guid from a resource string for each of the other fields and adds it with the matching ChannelSettingField. Every one of those entries is the same nested expression: fetch the string, construct the Guid, call Add. A single catch around the whole run logs the exception with the dictionary and rethrows it.

The cause of the problem is that nested expression. The Guid constructor only sees text, and Dictionary.Add only objects to a key that is already present. The constructor doesn't know which field is being added, and Add, which is handed the field as the value, doesn't mention it. By the time the outer catch runs, the field is no longer available either. The only clue is how many entries made it into the logged dictionary, and whoever catches the exception further up doesn't get even that from the exception itself.

Take FullScale with the text "not-a-guid" as its key. Today the constructor throws a FormatException about the format of a Guid, and the dictionary holds eight entries at that moment: Unknown, the six Cal fields and ChannelDefinitionIndex. I have to count those eight and read the next call in the source to arrive at FullScale. With the new code the caller gets an InvalidOperationException saying "Cannot use 'not-a-guid' as the Guid key of ChannelSettingField.FullScale.", and the FormatException sits inside it.

The duplicate case is the more awkward one. Suppose the text for TriggerLowLow is the same as the one for TriggerLow. Add throws an ArgumentException once fourteen entries are in place, and its message is about a repeated key, not about channel settings. Afterwards the message names TriggerLowLow and quotes the key text, so the field that got there first can be looked up in the logged dictionary. A key that parses to the all-zero Guid goes the same way, because Unknown already holds it.

I want the field and its key text together at the point of failure, so the parse and the Add move into one small private method, AddField, that takes both. All 21 keyed entries go through it, because leaving some as direct calls would make the quality of the error depend on which field is broken. Unknown stays a direct Add: it parses nothing and goes in first.

The alternative the code suggests is to work out the field in the existing catch from the number of entries in the dictionary. That would tie the error text to the order of the calls, and someone inserting an entry in the middle could make it lie. Another option is to attach the field to the original exception's Data collection, which would keep the exception type. But Data doesn't appear in the message or in ToString, so it would probably go unseen in most logs. Wrapping costs a change of type but puts the answer in the message.

That change of type is the one thing a caller can notice. Code that catches FormatException or ArgumentException around the building of this table would stop matching, and I still have to check that nothing does so. It seems unlikely, since a bad key here is a fault in the program's own resources and not something to recover from. The original exception remains reachable through InnerException, with its type and message intact.

I deliberately pass AddField the string and not the resource id. The GetString2 calls keep their literal ids right beside the field they belong to, which is how one reads this table. It also means that an exception from GetString2 itself is not wrapped; it is logged and rethrown as it is now. If GetString2 returns null, though, the Guid constructor throws an ArgumentNullException inside AddField, so that case does name the field, with empty quotes where the key text would be. The header comment and the comment above the rethrow both speak of the original exception coming back out, so both need new wording.

The ids, the order of the entries and the pairing of each id with its field must not move, since a slip there would silently map a key to the wrong setting. A test should pin the 22 entries with their keys after a normal fill. If the strings can be substituted in a test, one malformed, one null and one duplicate key should each give an InvalidOperationException that names the right field and carries the expected inner type, with the earlier entries still in the dictionary.

@@ -3,7 +3,7 @@
  * pass an optional Guid or enum value to the base. FillTypeList adds Guid.Empty for Unknown, then
  * one key per field. Each of those keys is parsed from a string that
  * ManifestResourceLoader.GetString2 returns for its id. If a parse or Add fails, the dictionary is
- * logged and the exception is rethrown.
+ * logged and an InvalidOperationException that names the field is thrown, with the cause inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,40 +36,54 @@
 	            typeList.Add(Guid.Empty, ChannelSettingField.Unknown);
 	            // The calibration entries come first. Their ids rise by 164 from one entry to the
 	            // next, and the order matters only in how far the fill gets before a failure.
-	            typeList.Add(new Guid(ManifestResourceLoader.GetString2(57393)), ChannelSettingField.CalApplied);
-	            typeList.Add(new Guid(ManifestResourceLoader.GetString2(57557)), ChannelSettingField.CalMustUseARCal);
-	            typeList.Add(new Guid(ManifestResourceLoader.GetString2(57721)), ChannelSettingField.CalOffset);
-	            typeList.Add(new Guid(ManifestResourceLoader.GetString2(57885)), ChannelSettingField.CalRatio);
-	            typeList.Add(new Guid(ManifestResourceLoader.GetString2(58049)), ChannelSettingField.CalRecorded);
-	            typeList.Add(new Guid(ManifestResourceLoader.GetString2(58213)), ChannelSettingField.CalTimeSkew);
+	            AddField(typeList, ManifestResourceLoader.GetString2(57393), ChannelSettingField.CalApplied);
+	            AddField(typeList, ManifestResourceLoader.GetString2(57557), ChannelSettingField.CalMustUseARCal);
+	            AddField(typeList, ManifestResourceLoader.GetString2(57721), ChannelSettingField.CalOffset);
+	            AddField(typeList, ManifestResourceLoader.GetString2(57885), ChannelSettingField.CalRatio);
+	            AddField(typeList, ManifestResourceLoader.GetString2(58049), ChannelSettingField.CalRecorded);
+	            AddField(typeList, ManifestResourceLoader.GetString2(58213), ChannelSettingField.CalTimeSkew);
 	            // This uses resource id 58377, the same id GuidChannelInstanceField uses for its
 	            // own ChannelDefinitionIndex entry. Both tables key that field from the string for
 	            // that id.
-	            typeList.Add(new Guid(ManifestResourceLoader.GetString2(58377)), ChannelSettingField.ChannelDefinitionIndex);
-	            typeList.Add(new Guid(ManifestResourceLoader.GetString2(58541)), ChannelSettingField.FullScale);
-	            typeList.Add(new Guid(ManifestResourceLoader.GetString2(58705)), ChannelSettingField.NoiseFloor);
-	            typeList.Add(new Guid(ManifestResourceLoader.GetString2(58869)), ChannelSettingField.TriggerDeadBand);
-	            typeList.Add(new Guid(ManifestResourceLoader.GetString2(59033)), ChannelSettingField.TriggerHigh);
-	            typeList.Add(new Guid(ManifestResourceLoader.GetString2(59197)), ChannelSettingField.TriggerHighHigh);
-	            typeList.Add(new Guid(ManifestResourceLoader.GetString2(59361)), ChannelSettingField.TriggerLow);
-	            typeList.Add(new Guid(ManifestResourceLoader.GetString2(59525)), ChannelSettingField.TriggerLowLow);
-	            typeList.Add(new Guid(ManifestResourceLoader.GetString2(59689)), ChannelSettingField.TriggerRate);
-	            typeList.Add(new Guid(ManifestResourceLoader.GetString2(59853)), ChannelSettingField.TriggerShapeParam);
-	            typeList.Add(new Guid(ManifestResourceLoader.GetString2(60017)), ChannelSettingField.TriggerTypeId);
-	            typeList.Add(new Guid(ManifestResourceLoader.GetString2(60181)), ChannelSettingField.XDFrequencyResponse);
-	            typeList.Add(new Guid(ManifestResourceLoader.GetString2(60345)), ChannelSettingField.XDMonitorSideRatio);
-	            typeList.Add(new Guid(ManifestResourceLoader.GetString2(60509)), ChannelSettingField.XDSystemSideRation);
+	            AddField(typeList, ManifestResourceLoader.GetString2(58377), ChannelSettingField.ChannelDefinitionIndex);
+	            AddField(typeList, ManifestResourceLoader.GetString2(58541), ChannelSettingField.FullScale);
+	            AddField(typeList, ManifestResourceLoader.GetString2(58705), ChannelSettingField.NoiseFloor);
+	            AddField(typeList, ManifestResourceLoader.GetString2(58869), ChannelSettingField.TriggerDeadBand);
+	            AddField(typeList, ManifestResourceLoader.GetString2(59033), ChannelSettingField.TriggerHigh);
+	            AddField(typeList, ManifestResourceLoader.GetString2(59197), ChannelSettingField.TriggerHighHigh);
+	            AddField(typeList, ManifestResourceLoader.GetString2(59361), ChannelSettingField.TriggerLow);
+	            AddField(typeList, ManifestResourceLoader.GetString2(59525), ChannelSettingField.TriggerLowLow);
+	            AddField(typeList, ManifestResourceLoader.GetString2(59689), ChannelSettingField.TriggerRate);
+	            AddField(typeList, ManifestResourceLoader.GetString2(59853), ChannelSettingField.TriggerShapeParam);
+	            AddField(typeList, ManifestResourceLoader.GetString2(60017), ChannelSettingField.TriggerTypeId);
+	            AddField(typeList, ManifestResourceLoader.GetString2(60181), ChannelSettingField.XDFrequencyResponse);
+	            AddField(typeList, ManifestResourceLoader.GetString2(60345), ChannelSettingField.XDMonitorSideRatio);
+	            AddField(typeList, ManifestResourceLoader.GetString2(60509), ChannelSettingField.XDSystemSideRation);
 	            // When no Add throws, the dictionary ends with 22 entries, Unknown included.
-	            typeList.Add(new Guid(ManifestResourceLoader.GetString2(60673)), ChannelSettingField.XDTransformerTypeId);
+	            AddField(typeList, ManifestResourceLoader.GetString2(60673), ChannelSettingField.XDTransformerTypeId);
             }
         	catch(Exception ex)
         	{
-        		// throw; rethrows the original exception after logging, so the caller still sees
+        		// throw; rethrows the logged exception, normally the one from AddField, so the caller sees
         		// the failure. Entries added before the failing line stay in the dictionary that
         		// was logged.
         		ExceptionLogger.LogException(ex, this, typeList);
         		throw;
         	}
         }
+
+        // Parses key and adds it for field. A key that is null, malformed or already taken is
+        // reported with the field's name; the inner exception tells which of these it was.
+        private static void AddField(Dictionary<Guid, ChannelSettingField> typeList, string key, ChannelSettingField field)
+        {
+        	try
+        	{
+        		typeList.Add(new Guid(key), field);
+        	}
+        	catch(Exception ex)
+        	{
+        		throw new InvalidOperationException("Cannot use '" + key + "' as the Guid key of ChannelSettingField." + field + ".", ex);
+        	}
+        }
     }
 }
